Opening the second connection on port 3196 gives the caller no say in how long it waits. When the NCU is powered off or unreachable, Connect3196 holds the calling thread until the operating system gives up. Please let callers set a limit in milliseconds on the communicator through a readable and writable ConnectTimeout3196 property. If the limit passes without a connection, Connect3196 should abandon the attempt and return false, as it does for other connection failures. Zero, the default, must keep today's waiting behaviour, and negative values should count as zero.

Connect3196 creates a TcpClient and calls its Connect with _IP and mPort2. That call is synchronous and takes no time limit, so the thread stays inside it until the socket connects or throws. When a device answers or actively refuses, this is quick. When nothing answers at all, the wait belongs entirely to the operating system, and nobody using the class can shorten it. The device class assigns the result of Connect3196 straight to its mIsReceiving field, so whichever thread runs that line is held for the whole wait.

What is needed is a bound the caller chooses, with the present behaviour kept for everyone who chooses nothing. I add a ConnectTimeout3196 property backed by an int that starts at 0, where 0 means the plain Connect as now. The device class builds its communicator with an address and two ports and never sets a limit, so it stays on that path. It has to set the property itself before it gains anything, which is a separate decision for that class.

TcpClient has no connect timeout of its own. Its send and receive timeouts govern traffic on an open connection, so setting them does not help here. The direct route is BeginConnect followed by a bounded WaitOne on the handle of the returned IAsyncResult, then EndConnect. Running the blocking Connect on a separate thread and abandoning it would leave that thread stuck for the full system wait, so I prefer the asynchronous pair. I also considered reusing a timeout passed at construction, but quietly applying such a value to this port would change results for code that already supplies one. A separate property avoids that.

The waiting goes into a small private method, OpenClient3196, so Connect3196 keeps its shape: create the client, open it, record Connected, begin receiving. The method either returns with the connection made or throws, which is the contract the following lines already rely on. If the wait runs out it closes the client, so the pending attempt does not linger, and throws a SocketException carrying SocketError.TimedOut. The existing SocketException handler then clears mIsConnected2 and logs the exception, and the method returns the flag. A timeout therefore looks to the caller like any other failed connection, with no new exception type to deal with.

Take a limit of 500 and an address that never answers. Today there is nowhere to put the 500, and Connect blocks until the system gives up. With the new code WaitOne(500, false) returns false after about half a second, the client is closed, the handler runs and Connect3196 returns false. If instead the address refuses the connection after 20 ms, WaitOne returns true early and EndConnect throws the refusal as a SocketException, so the result is again false and the remaining time is not spent waiting.

The setter turns negative values into 0. Without that, a value of -1 would mean an infinite wait to WaitOne, while other negative values would make it throw. Setting -5 therefore reads back as 0 and takes the ordinary Connect path. I read the field once into a local, so a change from another thread during an attempt cannot mix the two paths. The method also works on the client passed to it rather than on mTcpClient2, so a concurrent close that replaces the field does not give it a null reference at that point.

After a timeout mTcpClient2 still refers to the closed client. That is probably harmless, because the next attempt appears to deal with a leftover client before creating a new one, but it is worth confirming by calling Connect3196 twice in a row. The comment about when the read loop starts needs rewording, since it describes a direct Connect call, and the header should mention the limit.

A test should pin down that the property starts at 0, that a negative value reads back as 0, and that a local listener is reached both with 0 and with a generous limit. For the timeout itself, an address that silently drops traffic with a short limit should give false well before the system wait, with IsConnected3196 false afterwards. That case depends on the network, so its upper bound should be loose.

@@ -5,6 +5,7 @@
  * ReceiveCallBack appends to mReceiveBuf, finds a frame with NCU_CheckBuffer, raises
  * OnReceived3196 with a copy, removes it with ShiftClear, and issues the next read. mIsConnected2
  * is shared by these methods and is cleared on socket errors or a closed stream.
+ * ConnectTimeout3196 can limit how long Connect3196 waits for the second connection.
  */
 using System;
 using System.Net.Sockets;
@@ -32,6 +33,10 @@
         private int mPort2;
         private TcpClient mTcpClient2;
         /// <summary>
+        /// The longest wait for the second connection in milliseconds; 0 leaves it to the system.
+        /// </summary>
+        private int mConnectTimeout2 = 0;
+        /// <summary>
         /// mReceiveLen counts the bytes held at the front of mReceiveBuf. Each new read appends
         /// after them, and removing a frame or an overflow block lowers the count.
         /// </summary>
@@ -74,6 +79,15 @@
         public string Position3196
         {
             get { return _IP + ":" + mPort2.ToString(); }
+        }
+
+        /// <summary>
+        /// 3196 port 的連線逾時 (毫秒)，0 表示使用系統預設；負值視為 0
+        /// </summary>
+        public int ConnectTimeout3196
+        {
+            get { return mConnectTimeout2; }
+            set { mConnectTimeout2 = (value < 0) ? 0 : value; }
         }
 
         #endregion NCU Property
@@ -158,15 +172,16 @@
                     Thread.Sleep(DEFAULT_RECEIVE_TIME);
                 }
                 this.mTcpClient2 = new TcpClient(System.Net.Sockets.AddressFamily.InterNetwork);
-                this.mTcpClient2.Connect(_IP, mPort2);
-
-                // The read loop is started right after a successful Connect, which blocks until it
+                this.OpenClient3196(this.mTcpClient2);
+
+                // The read loop is started right after OpenClient3196, which blocks until it
                 // connects or throws.
                 mIsConnected2 = this.mTcpClient2.Connected;
                 this.BeginReceive3196();
             }
             catch (SocketException sockex)
             {
+                // A wait that exceeds ConnectTimeout3196 also ends here.
                 mIsConnected2 = false;
                 clHamsDebug.doOutConsole("Connect3196(sockex).." + sockex.ToString(), DebugTag.Function);
             }
@@ -176,6 +191,30 @@
                 clHamsDebug.doOutConsole("Connect3196(ex).." + ex.ToString(), DebugTag.Function);
             }
             return mIsConnected2;
+        }
+
+        /// <summary>
+        /// Connects inClient to the second port. With a limit set, an attempt that takes longer is
+        /// closed and reported as a SocketException with SocketError.TimedOut.
+        /// </summary>
+        private void OpenClient3196(TcpClient inClient)
+        {
+            int tmpTimeout = mConnectTimeout2;
+            if (tmpTimeout <= 0)
+            {
+                inClient.Connect(_IP, mPort2);
+                return;
+            }
+
+            IAsyncResult tmpResult = inClient.BeginConnect(_IP, mPort2, null, null);
+            if (!tmpResult.AsyncWaitHandle.WaitOne(tmpTimeout, false))
+            {
+                // Closing the client abandons the pending attempt.
+                inClient.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            // EndConnect throws when the attempt finished without a connection.
+            inClient.EndConnect(tmpResult);
         }
 
         public void Close3196()
